After a database check, callers cannot tell from TdbErrorCheckSink how the check went. Its Summary is 0 both when the response reports no errors and when no summary arrived at all, and a second check into the same sink replaces the first count. Let callers ask whether a summary was received, how many errors are listed across the phases, whether that number agrees with everything reported so far, and whether the database came out clean. A damaged database must not pass for a healthy one. Summary itself must keep returning what it returns today.

TdbErrorCheckSink is a list of TdbErrorCheckPhase with one number beside it. The constructor sets m_errors to 0, the SUMMARY branch overwrites it with the parsed ERRORS attribute, and Summary hands it back. Apart from the messages listed in the phases, nothing else about the outcome is kept, so anyone who wants to know whether the database is sound has to read it out of those and that single value.

The value is ambiguous in two ways. First, 0 is both the starting state and the healthy answer. The comment in the SUMMARY branch even says that a missing SUMMARY leaves the count at 0, so a response without that element looks exactly like a clean one. Second, the assignment replaces rather than accumulates. TdbDatabaseDesign has a Diagnose overload that takes a sink and a phase number, so a caller probably runs several phases into one sink, and then only the last count survives while the list can keep growing.

Two inputs make this concrete. A fresh sink that gets no SUMMARY gives Summary 0 today, and so does one that reads a SUMMARY with ERRORS="0". With the new members the first has HasSummary false and IsClean false, and the second, with no phases holding errors, has both true. Now take a sink that reads ERRORS="2" and later ERRORS="0". Summary goes from 2 to 0 today, which reads as healthy. Summary still ends at 0 afterwards, but the running total is 2, so IsClean is false; if the phases hold two messages, Listed is 2 and IsComplete is true.

The tempting fix is to make Summary itself cumulative, or to start it at -1 so that an unread state shows. I reject both. The existing tests assert 0 on a sink named clean and 3 on another, and other callers may rely on Summary being the last figure read. So Summary keeps its value and its exceptions, and I only sharpen its description to say which count it is. The new knowledge goes into two extra fields: m_reported, the total over every SUMMARY, and m_summarised, which records that at least one was read.

For the number of listed errors I prefer summing the Count of each phase on demand over keeping another counter. The sink is a public list, so callers can add or remove phases directly, and a separate counter would drift from the contents. The loop is cheap, as a check result is small in any likely case.

IsComplete compares that sum with the running total, not with Summary, because the list spans every check read into the sink while Summary covers only the last one. It also works whichever order the SUMMARY and the phases arrive in, since nothing is compared until the caller asks. IsClean is then just IsComplete with nothing listed, which forces the reported total to be 0 too. I would rather have these as separate answers than one status, because "errors found" and "report does not add up" call for different reactions.

The order of statements in the SUMMARY branch matters. Int32.Parse still throws when ERRORS is missing or not a number, and it runs before any field is assigned, so a bad attribute leaves m_errors, m_reported and m_summarised untouched. The old comment about the count staying at 0 is only right for a fresh sink, so it has to say that the fields stay as they were.

Some limits remain. If one of several responses lacks its SUMMARY and lists nothing, the totals still agree and the gap goes unnoticed; catching that would need a marker for the start of each response, which the sink does not have in this branch. The inherited Clear empties the phases but not the running total, so a sink that has counted errors and is then cleared reports itself incomplete; the class description therefore asks for a fresh sink for an unrelated check. I also assume that the server counts one error per listed message, which still has to be checked against a real response, especially for a badly damaged database where the listing might be cut short. In that case IsComplete being false is the useful answer.

Tests should pin a fresh sink as not summarised, not complete and not clean, with Summary still 0. They should cover a zero summary as clean, a summary of 3 with three messages as complete but not clean, and a summary of 3 with two messages as incomplete. The most valuable case is two checks into one sink, the first with errors and the second without, asserting that Summary is 0 while IsClean stays false. One more should feed a malformed ERRORS value and confirm that the exception still surfaces and HasSummary stays false.

@@ -28,12 +28,16 @@
     }
 
     /// <summary>
-    /// Extract errors from a TRIP database CHECK response.
+    /// Extract errors from a TRIP database CHECK response. Several checks may be read into the
+    /// same sink, in which case the phases and the reported errors add up; use a fresh sink for an
+    /// unrelated check.
     /// </summary>
     [CLSCompliant(true)]
     public class TdbErrorCheckSink : List<TdbErrorCheckPhase>, DOMSink
     {
         private Int32 m_errors;
+        private Int32 m_reported;
+        private bool m_summarised;
 
         /// <summary>
         /// Constructor
@@ -41,15 +45,60 @@
         public TdbErrorCheckSink()
         {
             m_errors = 0;
+            m_reported = 0;
+            m_summarised = false;
         }
 
         /// <summary>
-        /// Summary of the number of errors
+        /// Number of errors stated by the last SUMMARY read, or 0 if there has been none (see
+        /// HasSummary)
         /// </summary>
         public Int32 Summary
         {
             get { return m_errors; }
         }
+
+        /// <summary>
+        /// True once a SUMMARY has been read
+        /// </summary>
+        public bool HasSummary
+        {
+            get { return m_summarised; }
+        }
+
+        /// <summary>
+        /// Number of errors listed in all the phases of this sink
+        /// </summary>
+        public Int32 Listed
+        {
+            get
+            {
+                Int32 listed = 0;
+                foreach (TdbErrorCheckPhase phase in this)
+                {
+                    listed += phase.Count;
+                }
+                return listed;
+            }
+        }
+
+        /// <summary>
+        /// True if a SUMMARY has been read and the listed errors are as many as all the summaries
+        /// read so far have reported
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_summarised && Listed == m_reported; }
+        }
+
+        /// <summary>
+        /// True if the report is complete and holds no errors
+        /// </summary>
+        public bool IsClean
+        {
+            get { return IsComplete && Listed == 0; }
+        }
+
         /// <summary>
         /// Recursion target for PHASE children: the arg parameter carries the current phase, which
         /// ERROR nodes need.
@@ -69,8 +118,10 @@
             else if (name.Equals("SUMMARY"))
             {
                 // Int32.Parse throws if the ERRORS attribute is missing or not a number; a missing
-                // SUMMARY leaves the count at 0.
+                // SUMMARY, like a failed parse, leaves all three fields as they were.
                 m_errors = Int32.Parse(((XmlElement)node).GetAttribute("ERRORS"));
+                m_reported += m_errors;
+                m_summarised = true;
             }
             else if (name.Equals("ERROR"))
             {
